The pagination header can only move its page links one block back or forward. In a long table, reaching the last pages takes dozens of steps, and a user who has browsed away has no direct way back to the links around the page being shown. The model should offer going straight to the links for the first page, the last page, the page being shown, or any page number, with out-of-range numbers landing on the nearest page. It should also expose a bindable flag telling when the shown page is outside the links. Existing navigation must keep behaving as it does.

NavigateToPages is the way the window of page links moves once the header has been populated, and it takes a single bool. With true it adds LimitOfPages to FirstPage if another block exists, with false it subtracts LimitOfPages and stops at zero. Either way it then calls Populate, which works from the stored Total, Top and Skip. So every move is exactly one block, and nothing in the method lets a caller name a destination.

That is fine for a few dozen pages and tedious beyond that. Take Total 5000 with Top 10 and Skip 0. NumberOfPages is 500 and FirstPage starts at 0, so getting to the links 491 to 500 means calling NavigateToPages(true) 49 times, and each call rebuilds the links. Coming back costs the same 49 calls in the other direction.

The second gap is orientation. Moving the window does not touch Skip, so after a few steps the page being shown may no longer be among the links. IsPreviousEnabled and IsFollowingEnabled only say whether there are blocks before or after the window. Neither says that the shown page has dropped out of it, and a view has no flag to bind a way back to.

I want one general operation with three thin ones on top. The general one is NavigateToPagesWith, which takes a page number as the user reads it, starting at 1, and exposes the block that holds it. NavigateToFirstPages, NavigateToLastPages and NavigateToCurrentPages each pass it a number: 1, NumberOfPages, and the index of the shown page plus one. Clamping and alignment then live in one place.

The obvious alternative is to widen the bool of NavigateToPages into a direction with more values. I decide against it because existing callers, probably commands behind the arrows, pass a bool and should go on compiling. Looping over NavigateToPages until the target is reached would also work without new arithmetic, but it would rebuild the links once per step for windows nobody sees.

Another option is to load the first or last page instead of merely showing its link. That would mean changing Skip and fetching records, which is a different act from moving the window. The existing method leaves the records alone, and the new ones should follow the same rule, so a user can look ahead and still decide to stay.

The alignment rule already exists in PopulateItems, written as LimitOfPages times the floor of Skip over LimitOfPages times Top. I split it into two steps so the jumps can share it: CurrentPage is the floor of Skip over Top, and GetBlockStart rounds a page index down to a whole block. For Skip 250 and Top 10 the present line computes 250/100, gets 2 and sets FirstPage to 20. The new one gets page 25 and rounds it to 20. For whole numbers the nested division gives the same result as the single one, so the window after Apply is unchanged.

Under the new code the long example becomes one call. NavigateToLastPages passes 500, the index is 499, GetBlockStart returns 490 and the window starts there. NavigateToPagesWith(26) gives index 25 and FirstPage 20. NavigateToCurrentPages, with Skip still 0, passes 1 and returns the window to 0.

The minus one matters at the block edges. With Total 300 and Top 10 there are 30 pages, and rounding the number 30 itself would start the window at 30, past the last page, so it would have no links. Rounding index 29 gives 20, which is right. In the same way page 10 belongs to the block starting at 0 and page 11 to the one starting at 10.

Out-of-range numbers need a decision, and I take the nearest page, since the present method also stops at the ends without complaint. For 500 pages, asking for 900 ends at FirstPage 490, and asking for 0 or a negative number ends at 0. The upper bound is applied before the lower one because an empty table has NumberOfPages 0: the number first drops to 0 and then rises to 1, so FirstPage stays 0 rather than going negative.

For the flag I add IsCurrentEnabled as a notifying property beside the other two and set it in Populate, so it is refreshed after Apply and after every kind of move. It is true when CurrentPage lies before FirstPage or at or beyond FirstPage + LimitOfPages. I compare against the full block width and not the number of links actually built, because an empty table has no links while CurrentPage is 0, and a way back to nothing would be misleading. I also let OnPropertyChanged trace it together with its siblings.

NavigateToPages itself keeps its arithmetic. I only have it work on a local value and hand the result to ShowPagesFrom, the small helper that stores FirstPage and calls Populate, so all moves end the same way. I deliberately do not route it through the rounding, because FirstPage has a public setter and a caller that placed it off a block boundary would then see different steps. From 20 with 35 pages it still goes to 30, and from 30 it still stays.

On the consumer side, PaginationHeaderControl takes this model from its DataContext, and TableViewModel creates it and calls Apply. Neither has to change for the present behaviour. Buttons for the new jumps are a later step in the view: the first and last jumps can probably be bound to IsPreviousEnabled and IsFollowingEnabled, which already say whether anything lies in that direction, and the return jump to IsCurrentEnabled.

A test should pin down the block edges, pages 10, 11 and 30 of 30, both clamps, and the empty table. It should apply Total 5000, Top 10, Skip 250, expect FirstPage 20 with IsCurrentEnabled false, jump to the last pages and expect 490 with the flag true, then return and expect 20 and false again. Skip should read 250 throughout. One more case should step NavigateToPages in both directions and confirm that it still stops at each end.

@@ -2,8 +2,10 @@
  * Drives a table's page header from a paginator object read by property name: Apply copies Total,
  * Top and Skip after clamping them, computes which window of up to ten page links to show, syncs
  * the optional expander content and menu button, then rebuilds the page links, the range suffix
- * and the action links. NavigateToPages shifts only the link window and rebuilds the links from
- * the stored values without rereading the paginator. The expander's IsExpanded state is persisted
+ * and the action links. NavigateToPages shifts only the link window by one block, while
+ * NavigateToFirstPages, NavigateToLastPages, NavigateToCurrentPages and NavigateToPagesWith move
+ * it straight to the block holding a certain page. All of them rebuild the links from the stored
+ * values without rereading the paginator. The expander's IsExpanded state is persisted
  * through a SettingsManager tied to the current ExpanderContent.
  */
 using System.Diagnostics;
@@ -38,6 +40,9 @@
         public partial bool IsPreviousEnabled{ get; set;}
         [NotifyProperty]
         public partial bool IsFollowingEnabled{ get; set;}
+        // true while the page holding Skip lies outside the exposed window.
+        [NotifyProperty]
+        public partial bool IsCurrentEnabled{ get; set;}
         [NotifyProperty]
         public partial bool IsPaginatorVisible{ get; set;}
         // the total amount of records in the query (without paginating).
@@ -58,7 +63,17 @@
           return Utility.FloorInt((Total + Top - 1) / Top);
         }
         }
-        // the exposed window position.
+
+        /// <summary>
+        /// Zero-based index of the page holding Skip: Skip 250 with Top 10 gives 25, the page that
+        /// is captioned 26. Moving the link window does not change it.
+        /// </summary>
+        private int CurrentPage{
+        get{ 
+          return Utility.FloorInt(Skip/Top);
+        }
+        }
+        // the exposed window position (zero-based index of the first page in the window).
         public int FirstPage{ get; set;}
         [NotifyProperty]
         public partial object MenuButton{ get; private set;}
@@ -120,18 +135,74 @@
         //
         public void NavigateToPages(bool following)
         {
+        int first = FirstPage;
         if(following){
           // Advances only if another window exists: with 35 pages, FirstPage 20 moves to 30, but
           // FirstPage 30 stays since 40 is not below 35.
-          if(FirstPage + LimitOfPages < NumberOfPages){
-            FirstPage += LimitOfPages;
+          if(first + LimitOfPages < NumberOfPages){
+            first += LimitOfPages;
           }
         }
         else 
         {
-          FirstPage -= LimitOfPages;
-          if(FirstPage<0) FirstPage = 0;
-        }
+          first -= LimitOfPages;
+          if(first<0) first = 0;
+        }
+        ShowPagesFrom(first);
+        }
+
+        /// <summary>
+        /// Moves the link window to the block that starts with page 1. Like NavigateToPages, this
+        /// and the following methods only move the links; the page being shown does not change.
+        /// </summary>
+        public void NavigateToFirstPages()
+        {
+        NavigateToPagesWith(1);
+        }
+
+        /// <summary>
+        /// Moves the link window to the block holding the last page: with 35 pages FirstPage
+        /// becomes 30 and the links read 31 to 35.
+        /// </summary>
+        public void NavigateToLastPages()
+        {
+        NavigateToPagesWith(NumberOfPages);
+        }
+
+        /// <summary>
+        /// Moves the link window back to the block holding the page being shown. This has an effect
+        /// only while IsCurrentEnabled is set.
+        /// </summary>
+        public void NavigateToCurrentPages()
+        {
+        NavigateToPagesWith(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves the link window to the block holding the given page. The number is one-based, as
+        /// in the link captions; a number out of range is replaced by the nearest existing page.
+        /// </summary>
+        public void NavigateToPagesWith(int number)
+        {
+        // The upper bound goes first: an empty table has 0 pages, and the lower bound then settles
+        // on 1, which keeps FirstPage at 0.
+        int last = NumberOfPages;
+        if(last<number) number = last;
+        if(number<1) number = 1;
+        ShowPagesFrom(GetBlockStart(number - 1));
+        }
+
+        /// <summary>
+        /// Rounds a zero-based page index down to the start of its block: 29 gives 20, 30 gives 30.
+        /// </summary>
+        private int GetBlockStart(int page)
+        {
+        return LimitOfPages * Utility.FloorInt(page/LimitOfPages);
+        }
+
+        private void ShowPagesFrom(int first)
+        {
+        FirstPage = first;
         // Rebuilds the links from the stored Total, Top and Skip; the indications are left as they
         // are.
         Populate();
@@ -178,6 +249,7 @@
             }break;
           case "IsPreviousEnabled" :
           case "IsFollowingEnabled" :
+          case "IsCurrentEnabled" :
           case "IsPaginatorVisible" :
             Trace(name+": "+Utility.ReadObjectProperty(this, name));
             break;
@@ -191,11 +263,11 @@
         Total = ValidateTotal(ReadIntProperty(pgr,"Total"));
         Top  = ValidateTop(ReadIntProperty(pgr,"Top"));
         // Skip is clamped against the already capped Total, so Total is read first. FirstPage then
-        // aligns to whole blocks of ten pages: Skip 250 with Top 10 gives 250/100 = 2, so
+        // aligns to whole blocks of ten pages: Skip 250 with Top 10 gives page index 25, so
         // FirstPage 20 and links for pages 21 to 30.
         Skip = ValidateSkip(ReadIntProperty(pgr,"Skip"),Total);
         // specify the first visible page.
-        FirstPage = LimitOfPages * Utility.FloorInt(Skip/(LimitOfPages*Top));
+        FirstPage = GetBlockStart(CurrentPage);
         // <expander>
         object    e = Utility.ReadObjectProperty(pgr,"ExpanderContent");
         // Only a changed expander resets the expansion state; the same content keeps the current
@@ -311,6 +383,10 @@
           " {DORSANIA.R.Pagination.Suffix.L5}");
         IsPreviousEnabled = 0 < FirstPage;
         IsFollowingEnabled = FirstPage + LimitOfPages < NumberOfPages;
+        // Compared with the full block width and not with the links built, so that an empty table
+        // does not offer a way back.
+        int current = CurrentPage;
+        IsCurrentEnabled = current < FirstPage || FirstPage + LimitOfPages <= current;
         // A single page hides the paginator.
         IsPaginatorVisible = 1 < NumberOfPages;
         }
